The login handler copies the same three statements (show errorDiv, hide successDiv, set lblError) into four failure branches. Any change to how errors appear has to be made four times and can easily drift.

The user name is also used exactly as typed. A name with stray leading or trailing spaces is checked against the membership store and then written into the authentication cookie with those spaces. A name made only of spaces is not caught by the "enter the user name" check at all.

The handler should treat surrounding spaces as not part of the user name. All failure messages should be shown in one consistent way.

Today `btnLogin_Click` reads `txtUserName.Text` and `txtPassword.Text` into locals and runs two emptiness checks with `string.IsNullOrEmpty`. It then calls `Membership.ValidateUser` inside a try block. On success it calls `FormsAuthentication.RedirectFromLoginPage(userName, true)`.

There are four ways the handler can fail: an empty user name, an empty password, a rejected pair, and an exception from the provider. Each one does the same three things on the master page. It casts `Master.FindControl("errorDiv")` to `HtmlGenericControl` and makes it visible, hides `successDiv` the same way, and writes a message into the `lblError` label. Only the message differs. The file's own comment admits the second weakness: whitespace-only input passes these checks.

The duplication is the structural problem. The handler is mostly copies of the same error display. If the error area ever gains a fourth control, or the order of operations matters, all four copies have to be touched. I want one private method, `ShowError(string message)`, that performs the three assignments in the same order as today: errorDiv visible, successDiv hidden, text set. Each branch then reduces to a call plus its existing `return`.

I keep the casts exactly as they are. The page has always assumed the master provides these controls, and turning a missing control into a silent no-op would hide a broken master rather than help. The messages stay character for character: "Immettere il nome utente!", "Immettere la password!", "Nome utente o password non valida!" and `ex.Message` in the catch.

The user name problem has two sides, and both come from using `txtUserName.Text` verbatim.

The first side is the cookie. The same `userName` that goes to `ValidateUser` also goes to `RedirectFromLoginPage`, so the ticket name is whatever was typed. Membership providers commonly trim the user name before looking it up; the SQL provider probably does. In that case " mario " can validate successfully, and the authenticated identity becomes " mario " with the spaces. Anything that later compares `User.Identity.Name` against stored names would then disagree with the account the credentials belong to.

The second side is the message. A name of three spaces is not null or empty, so it skips the "Immettere il nome utente!" branch and goes to the provider. There it probably fails as an invalid parameter and produces the generic "invalid user name or password" message. That is a worse hint to the user than simply asking for the name.

I considered `string.IsNullOrWhiteSpace` for the check alone. That would fix the message but still leave padded names reaching the cookie. Trimming once at the start solves both sides together: the trimmed value is what gets checked, validated and issued. `TextBox.Text` never returns null, so `txtUserName.Text.Trim()` is safe. The check then becomes a length test on the trimmed string.

The password must not be trimmed. Spaces can legitimately belong to a password, and silently altering it would lock out users whose password begins or ends with one. So the password check stays `string.IsNullOrEmpty`. A password made only of spaces is still handed to the provider, as today, which decides on it. I rewrite the comment above the checks to say exactly this, because its present claim that whitespace-only input passes is no longer true for the user name.

I also write the trimmed name back into `txtUserName.Text`. When the page re-renders after a failure, the field then shows what was actually tried. This has no effect on a successful login, which redirects.

Two examples make the difference concrete.

With user name " mario " and password "secret1", the present code passes both checks and calls `ValidateUser(" mario ", "secret1")`. If that validates, it issues a persistent cookie for " mario ". The new code trims to "mario", validates "mario" with "secret1", and issues the cookie for "mario". The redirect target is unchanged, since it still comes from ReturnUrl or the configured default page.

With user name "   " and password "x", the present code reaches the provider and most likely shows "Nome utente o password non valida!". The new code stops at the first check and shows "Immettere il nome utente!" with the error panel visible and the success panel hidden.

Both fields empty still produce only the user name message, because that check still comes first. An empty password with a valid name still produces "Immettere la password!". Exceptions from the provider are still caught and their message shown, so the comment above the try stays accurate. I extend the comment above `RedirectFromLoginPage` to say the cookie carries the trimmed name, and I update the header comment of the file to mention the trimming and the single display path.

`RedirectByUserType` is untouched, as are the protected control fields that the markup binds to. Callers that log in with an ordinary name such as the test helper's `site.Login(name, "secret1")` get exactly the same outcome as before, since trimming a name without surrounding spaces is a no-op.

Tests should pin down four things:
- A name padded with spaces logs in and the resulting identity has no spaces.
- A whitespace-only name yields "Immettere il nome utente!" rather than the invalid-credentials text.
- A password with surrounding spaces is still passed through unchanged.
- The existing flow, where a failed login leaves the browser on the login page, still holds.

@@ -1,7 +1,8 @@
 /*
- * Login page: checks that both fields are filled, validates the pair with the configured
- * Membership provider, and on success issues the forms authentication cookie and redirects; every
- * failure is shown through the master's errorDiv, successDiv and lblError controls.
+ * Login page: trims the user name, checks that both fields are filled, validates the pair with the
+ * configured Membership provider, and on success issues the forms authentication cookie for the
+ * trimmed name and redirects; every failure is shown by ShowError through the master's errorDiv,
+ * successDiv and lblError controls.
  */
 using System;
 using System.Web.UI;
@@ -28,23 +29,24 @@
         //Metodo per fare il login
         protected void btnLogin_Click(object sender, EventArgs e)
         {
-            string userName = txtUserName.Text;
+            // Surrounding spaces are not part of the user name: the trimmed value is checked,
+            // validated and used for the cookie, and is written back to the field. The password
+            // is taken exactly as typed, since spaces may belong to it.
+            string userName = txtUserName.Text.Trim();
             string password = txtPassword.Text;
+            txtUserName.Text = userName;
             // The user name is checked before the password, so with both fields empty only the
-            // user name message appears; whitespace-only input passes these checks.
-            if (string.IsNullOrEmpty(userName))
+            // user name message appears; a user name made only of spaces counts as empty, while a
+            // password made only of spaces is still passed to the provider.
+            if (userName.Length == 0)
             {
-                ((HtmlGenericControl)Master.FindControl("errorDiv")).Visible = true;
-                ((HtmlGenericControl)Master.FindControl("successDiv")).Visible = false;
-                ((System.Web.UI.WebControls.Label)Master.FindControl("lblError")).Text = "Immettere il nome utente!";
+                ShowError("Immettere il nome utente!");
                 return;
             }
 
             if (string.IsNullOrEmpty(password))
             {
-                ((HtmlGenericControl)Master.FindControl("errorDiv")).Visible = true;
-                ((HtmlGenericControl)Master.FindControl("successDiv")).Visible = false;
-                ((System.Web.UI.WebControls.Label)Master.FindControl("lblError")).Text = "Immettere la password!";
+                ShowError("Immettere la password!");
                 return;
             }
 
@@ -54,25 +56,33 @@
             {
                 if (Membership.ValidateUser(userName, password))
                 {
-                    // Passing true makes the authentication cookie persistent; the redirect goes
-                    // to the ReturnUrl query value or to the configured default page.
+                    // Passing true makes the authentication cookie persistent and it carries the
+                    // trimmed user name; the redirect goes to the ReturnUrl query value or to the
+                    // configured default page.
                     FormsAuthentication.RedirectFromLoginPage(userName, true);
                 }
                 else
                 {
-                    ((HtmlGenericControl)Master.FindControl("errorDiv")).Visible = true;
-                    ((HtmlGenericControl)Master.FindControl("successDiv")).Visible = false;
-                    ((System.Web.UI.WebControls.Label)Master.FindControl("lblError")).Text = "Nome utente o password non valida!";
+                    ShowError("Nome utente o password non valida!");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                ((HtmlGenericControl)Master.FindControl("errorDiv")).Visible = true;
-                ((HtmlGenericControl)Master.FindControl("successDiv")).Visible = false;
-                ((System.Web.UI.WebControls.Label)Master.FindControl("lblError")).Text = ex.Message;
+                ShowError(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows a failure on the master page: the error panel becomes visible, the success panel
+        /// is hidden and the message goes into lblError.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ((HtmlGenericControl)Master.FindControl("errorDiv")).Visible = true;
+            ((HtmlGenericControl)Master.FindControl("successDiv")).Visible = false;
+            ((System.Web.UI.WebControls.Label)Master.FindControl("lblError")).Text = message;
         }
 
         /// <summary>
